The Wire round-trip test can pass without checking what it claims to check. Its last check, that a client cannot feed a state to itself, polls the client only once and then counts the states. If the self-sent message has not arrived by then, the check passes whether or not Wire drops it. The rejection of a short request is also tested only before the first whole packet. When the wait helper times out, the next assertion fails with a vague message about the collection. Each negative case should wait long enough to mean something, and a timeout should fail with a clear message.

Right now `WireCarriesWholePacketsAndDropsOthers` has three checks that depend on timing. The first sends a 15-int (60-byte) message under "test.request", then a whole packet through `remote.Ask(sent)`. It waits with `Until(host, () => requests.Count > 0)` and asserts a single request `(1UL, sent)`. The second publishes `sent` from the server and waits the same way for one state. The third sends 16 ints under "test.state" from the client to its own `LocalClientId`, calls `client.Poll()` once, and asserts `states` still holds a single entry.

The third check is the weak one. If Wire wrongly accepts that self-sent state, the test only fails when the message is already handled inside that one `Poll`. If it lands on a later poll, or never arrives, `Assert.Single(states)` still sees just `sent` and passes. So the check cannot tell "dropped" from "not yet delivered". A negative assertion on network traffic is only meaningful once something proves the message had its chance.

My fix is to follow the self-sent state with a marker the test can wait for. Right after the self-send, the server publishes a second, different packet `next`. `Until` then polls the client until `states.Count > 1`, and the whole list must equal `{ sent, next }`. The self-sent message stays local to the client. The server's message has to cross the connection, so the self-sent one is probably handled no later than `next`. There are three cases. If Wire accepts the bogus state and it arrives first, the count reaches two as `[sent, bogus]` and the equality fails. If both arrive in the same poll, the count jumps to three and the equality fails. If Wire drops it, the list is `[sent, next]` and the test passes. I considered simply polling the client many more times before counting. That only makes a false pass less likely, not impossible, and it costs a fixed sleep on every run. A marker message ends the wait as soon as the answer is known.

The request side has a related gap. The short 60-byte message is only tested before the first whole packet, when the handler has never run. I want the same drop checked after a packet has gone through. So I send the short request again, then `remote.Ask(next)`, wait for `requests.Count > 1`, and require the list to be exactly `{ (1UL, sent), (1UL, next) }`. Both messages come from one client over `NetworkDelivery.ReliableSequenced`, so they probably arrive in order. Once `next` is in, the short one has been handled. This also pins the sender as client 1 for the second packet.

The packet `next` needs values that differ from `sent` in every field, so that a swap or a stale copy cannot look equal. I use Op 3, Value 9, Id 1, Actor 4, Scalar 2 and vectors (7, 8, 9) and (0, -1, 0.25). These are plain literals of the same kinds `sent` already uses, so they should fit whatever field types `Packet` declares.

The other problem is `Until` itself. Its comment says it polls up to 500 × 10 ms and returns without failing, and its return type is void. On a timeout the next assertion fails with a message like an empty collection in `Assert.Single`. That hides the real cause, which is that nothing arrived within about 5 s. I change `Until` to return `done()` after the loop, and I update its summary to say it reports whether the condition held. Every call is then wrapped in `Assert.True(..., "...")` with a message naming what failed to arrive. All calls to `Until` sit in this one test, so nothing else has to change.

Take a timeout on the host as an example. Today the loop runs 500 times, returns, and `Assert.Single(requests)` throws because the list is empty. With the new lines `Until` returns false, and the test fails with "No request reached the host." Take the self-state case where Wire wrongly accepts the self-sent state but it arrives one poll late. Today `states` has one entry when it is counted, and the test passes. With the new lines polling goes on until two states exist, `[sent, bogus]` does not equal `{ sent, next }`, and the test fails.

The existing assertions all stay. The first request must still be exactly `(1UL, sent)`, the first state must still be exactly `sent`, and the round-trip comment about extreme and fractional values still holds. I rewrite the comment on the self-sent state so it explains why the second publish is there. I also add short comments on the repeated short request and on `next`. No other test touches the network, so the rest of the file is left alone.

One thing this pins down that was implicit before is order. Wire must hand packets to the handlers in the order they were sent on that channel, because both new checks compare whole lists. That matches the reliable sequenced delivery the sends already ask for, so it should hold today.

@@ -58,18 +58,29 @@
   NetworkManager client = new NetworkManager(); client.StartClient(7821); Wire remote = new Wire("test", (sender, p) => {}, states.Add); remote.Tick();
   // Extreme and fractional field values check that every field survives the round trip unchanged.
   Packet sent = new Packet { Op = 2, Value = -7, Id = ulong.MaxValue, Actor = 3, Scalar = 1, Position = new Vector3(1, 2, 3), Direction = new Vector3(-4, 5.5f, 6) };
+  // A second packet differs from the first in every field, so the two cannot be mistaken.
+  Packet next = new Packet { Op = 3, Value = 9, Id = 1, Actor = 4, Scalar = 2, Position = new Vector3(7, 8, 9), Direction = new Vector3(0, -1, 0.25f) };
   // A 60-byte message under the request name comes first. Only the whole packet from Ask should
   // reach the handler, and it should come from client 1.
   Send(client, "test.request", 15, NetworkManager.ServerClientId); remote.Ask(sent);
-  Until(host, () => requests.Count > 0); Assert.Equal((1UL, sent), Assert.Single(requests));
+  Assert.True(Until(host, () => requests.Count > 0), "No request reached the host."); Assert.Equal((1UL, sent), Assert.Single(requests));
+  // The same short message after a whole packet is dropped too. Messages from one client arrive in
+  // order, so once the next packet is in, the short one has been handled.
+  Send(client, "test.request", 15, NetworkManager.ServerClientId); remote.Ask(next);
+  Assert.True(Until(host, () => requests.Count > 1), "The second request did not reach the host.");
+  Assert.Equal(new List<(ulong, Packet)> { (1UL, sent), (1UL, next) }, requests);
   server.Publish(sent);
-  Until(client, () => states.Count > 0); Assert.Equal(sent, Assert.Single(states));
-  // A state that the client sends to itself does not come from the server.
-  Send(client, "test.state", 16, client.LocalClientId); client.Poll(); Assert.Single(states);
+  Assert.True(Until(client, () => states.Count > 0), "No state reached the client."); Assert.Equal(sent, Assert.Single(states));
+  // A state that the client sends to itself does not come from the server. One Poll may not even
+  // deliver it, so the server publishes another state, and once that one is in, the self-sent
+  // state has had its chance to arrive and must not be among the states.
+  Send(client, "test.state", 16, client.LocalClientId); server.Publish(next);
+  Assert.True(Until(client, () => states.Count > 1), "The second state did not reach the client.");
+  Assert.Equal(new List<Packet> { sent, next }, states);
  }
  static void Send(NetworkManager from, string name, int ints, ulong to) { using (FastBufferWriter w = new FastBufferWriter(ints * 4, Allocator.Temp)) { for (int i = 0; i < ints; i++) w.WriteValueSafe(i); from.CustomMessagingManager.SendNamedMessage(name, to, w, NetworkDelivery.ReliableSequenced); } }
  /// <summary>
- /// Polls for up to 500 × 10 ms, about 5 s, then returns without failing.
+ /// Polls for up to 500 × 10 ms, about 5 s, and reports whether the condition held by then.
  /// </summary>
- static void Until(NetworkManager m, Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) { m.Poll(); Thread.Sleep(10); } }
+ static bool Until(NetworkManager m, Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) { m.Poll(); Thread.Sleep(10); } return done(); }
 }
